Tidy the brand list page's constructor without changing what the page shows. It is hard to follow today: the page number is chosen by a condition whose two outcomes are identical, the u_name value is fetched twice, two namespaces are imported twice, and the grade image lookup and brand paging sit inline, deeply nested among the account loading. Anyone changing the paging has to work out that the condition means nothing. The constructor should read as a short sequence of steps, with every value, query, load order and error log label staying as it is now.

The constructor does several jobs in one nested block: it reads u_name, fetches the account, looks up the grade image, loads the profile and the years, works out the page number, counts and fetches the brands, and sets the shop flag. None of this is wrong in its results. The trouble is that some of the code says the same thing twice, and the parts that matter are buried two conditions deep inside a try.

The clearest case is the page number. The code tests whether the lowercase pageindex value is empty, and then both branches assign BPageIndex from XYRequest.GetInt("PageIndex", 1). A reader naturally assumes a condition exists to separate two cases, so they compare the branches, find no difference, and wonder whether one holds a typo. A comment has to explain that the test has no effect. It is better to have no test and no such comment.

Take a request carrying PageIndex=3. Whichever way the present test goes, the assignment is GetInt("PageIndex", 1), so BPageIndex gets whatever that call returns for 3, presumably 3. With a single assignment the same call runs with the same arguments and gives the same number. With no page value at all, the fallback argument is 1 on both branches today and remains 1. The only thing that disappears is one read of the query string whose result is used for nothing but the comparison; GetQueryString is probably a plain read, so dropping it should have no effect.

I could instead guess that the two branches were meant to differ, for example that one should read the lowercase key. I don't want to do that. Nothing in these lines says what the second behaviour would be, and inventing one would turn a tidy-up into a change of paging. Keeping the one call that both branches already make is the only choice that is certain to preserve the result.

The u_name value is fetched once for the comparison with the empty string and again as the argument to Getuser. Holding it in a local makes it plain that the value tested is the value looked up. I keep the comparison exactly as != "" rather than swapping in a broader emptiness check, because a broader check could treat some inputs differently from today.

For the grade image and the brand paging I move each into its own private method, LoadGradeImage and LoadBrands. They are the two self-contained stretches of the block: one ends in gradeimgurl, the other in BPageIndex, BPageSize, Count, the pager and dt. Once they are named, the constructor reads as a list of steps. Both methods work from the eu field instead of taking parameters, since they are called only after eu has been checked against null, and the page's state already lives in its fields.

An alternative is to flatten everything with early returns from the constructor. That would remove nesting as well, but it would re-indent nearly every line and still leave the paging details in the middle of the account loading. Extracting the two blocks gives more clarity for less movement, so I leave the outer conditions and the try where they are.

The order of work has to hold, because an exception partway through leaves the fields set so far and skips the rest. LoadGradeImage is called where the grade lookup stands now, after Onloadevents is set and before the profile is loaded. LoadBrands is called after year is set and before isshop. Inside LoadBrands the sequence stays page index, page size, filter, count, pager, page of rows. Both calls sit inside the existing try, so a failure in either still reaches the catch and is logged under "index"; the logged stack trace would just carry one more frame.

The shop flag is an if and else that only choose between two strings, so a conditional expression states it in one line. If UGP_IsShop prints as True, the lowercased text equals "true" and isshop is "1", before and after. If it prints as False, or as 1, the comparison fails and isshop is "0", again both ways. I keep the ToString and ToLower chain, because I am not changing which values count as a shop. The comment about the lowercased text remains accurate and stays.

The imports name System.Web.UI.WebControls and System.Web.UI.HtmlControls twice each. The compiler accepts that with a warning, and the second mention adds nothing. One of each is enough, and no type lookup changes. The public fields keep their names, types and initial values, since the page template probably reads them. The one thing to check is that BasePage has no members called LoadGradeImage or LoadBrands; a clash would most likely only produce a hiding warning, but the names should be clear of it.

A test should pin down the outcomes, not the structure. With a known account it should request a page without a page value and one with PageIndex=2, and expect page indexes 1 and 2 with a page size of 10 in both. It should check that an account whose grade lookup returns no row leaves gradeimgurl empty, and that isshop is "1" only for a true flag. An empty u_name should leave dt without rows and isshop as an empty string, because none of the loading runs.

@@ -7,8 +7,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Web.UI.WebControls;
-using System.Web.UI.HtmlControls;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,52 +35,23 @@
             try
             {
 
-                if (XYRequest.GetQueryString("u_name") != "")
+                string userName = XYRequest.GetQueryString("u_name");
+                if (userName != "")
                 {
                     UserReg reg = new UserReg();
-                    eu = reg.Getuser(XYRequest.GetQueryString("u_name"));
+                    eu = reg.Getuser(userName);
                     if (eu != null)
                     {
                         Onloadevents = "GetClickNum();";
-                        // The grade image URL joins S_URL and At_Path of the first matching grade
-                        // row; if there is no row it stays empty.
-                        DataTable dtgrade = UserGreadFactory.GetDataTable(" where UG_ID=" + eu.UG_ID, "");
-                        if (dtgrade.Rows.Count > 0)
-                        {
-                            gradeimgurl = dtgrade.Rows[0]["S_URL"].ToString() + dtgrade.Rows[0]["At_Path"].ToString();
-                        }
+                        LoadGradeImage();
                         UserInfo ui = new UserInfo();
                         eui = ui.GetEUserInfo(eu.U_ID);
                         // Years between the registration date and now, as text, for the template.
                         year = Utils.GetYear(eu.U_RegDate, System.DateTime.Now);
-                        // Both branches read PageIndex with fallback 1, so the page index does not
-                        // depend on the lowercase pageindex value.
-                        if (XYRequest.GetQueryString("pageindex") == "")
-                        {
-                            BPageIndex = XYRequest.GetInt("PageIndex", 1);
-                        }
-                        else
-                        {
-                            BPageIndex = XYRequest.GetInt("PageIndex", 1);
-                        }
-                        BPageSize = 10;
-                        // Only audited brands of this user are included. The same filter feeds the
-                        // row count, the pager and the page query, so the pager total matches the
-                        // rows listed, and rows come newest first by B_ID.
-                        string sql = " where U_ID=" + eu.U_ID + " and  A_IsAudited=1 ";
-                        Count = Function.GetRows("uv_barnd", "B_ID", sql);
-                        base.listnonumpage(BPageIndex, "brandlist", Count, BPageSize);
-                        dt = Function.GetPages(BPageSize, BPageIndex, sql, " order by B_ID DESC ", "uv_barnd", " B_ID,B_Type,B_HtmlPage,B_ClickNum,Addtime,At_Path,B_Remark", "B_ID");
+                        LoadBrands();
                         // UGP_IsShop is compared through its lowercased text, so only a value that
                         // prints as true gives isshop "1".
-                        if (eu.UGP_IsShop.ToString().ToLower() == "true")
-                        {
-                            isshop = "1";
-                        }
-                        else
-                        {
-                            isshop = "0";
-                        }
+                        isshop = eu.UGP_IsShop.ToString().ToLower() == "true" ? "1" : "0";
 
                         
                     }
@@ -94,5 +63,30 @@
             }
         }
 
+        // The grade image URL joins S_URL and At_Path of the first matching grade
+        // row; if there is no row it stays empty.
+        private void LoadGradeImage()
+        {
+            DataTable dtgrade = UserGreadFactory.GetDataTable(" where UG_ID=" + eu.UG_ID, "");
+            if (dtgrade.Rows.Count > 0)
+            {
+                gradeimgurl = dtgrade.Rows[0]["S_URL"].ToString() + dtgrade.Rows[0]["At_Path"].ToString();
+            }
+        }
+
+        // Sets up the pager and loads the requested page of the user's brands.
+        private void LoadBrands()
+        {
+            BPageIndex = XYRequest.GetInt("PageIndex", 1);
+            BPageSize = 10;
+            // Only audited brands of this user are included. The same filter feeds the
+            // row count, the pager and the page query, so the pager total matches the
+            // rows listed, and rows come newest first by B_ID.
+            string sql = " where U_ID=" + eu.U_ID + " and  A_IsAudited=1 ";
+            Count = Function.GetRows("uv_barnd", "B_ID", sql);
+            base.listnonumpage(BPageIndex, "brandlist", Count, BPageSize);
+            dt = Function.GetPages(BPageSize, BPageIndex, sql, " order by B_ID DESC ", "uv_barnd", " B_ID,B_Type,B_HtmlPage,B_ClickNum,Addtime,At_Path,B_Remark", "B_ID");
+        }
+
     }
 }
